Alignment names can be parsed into the nested TextAlignment enum, but nothing maps those values onto the types Unity's text components actually take. Unity has its own TextAlignment, which this nested enum shadows inside the class, and a TextAnchor. So any code that wants to apply a parsed style has to write its own mapping and decide by itself where Justified or Top should land. I want one place that turns each of the nine values into Unity's horizontal alignment and into a TextAnchor. An out-of-range value should be rejected the same way Parse rejects an unknown name.

Today the class does two things. Parse walks a chain of exact, case-sensitive string comparisons and returns one of the nine nested enum members, from Left = 0 to MiddleLeft = 8, or throws EnumValueException with "wrong enum value: " and the input. Register hands the same nine names to GameServices under the key "TextAlignmentEnum". The file has `using UnityEngine;` at the top, but nothing in it touches a Unity type. The nested enum's own comment says it hides UnityEngine's TextAlignment inside the class. So the result of Parse is a private vocabulary that stops at the class boundary. Whoever wants to style a Unity text object with it still has to translate it.

That translation is not obvious, which is why it belongs here and not at each use site. Unity's legacy TextAlignment knows only Left, Center and Right. TextAnchor is a three-by-three grid from UpperLeft to LowerRight. Our names mix the two axes freely. Some are purely horizontal (Left, Right). Some are purely vertical (Top, Bottom). Some are combined (TopLeft, MiddleLeft). Two are justified variants that neither Unity type can express. If each caller decides for itself, two callers can easily disagree about where "Justified" or "Top" ends up.

I add two static conversions next to Parse, both taking the nested enum. ToUnityAlignment returns UnityEngine.TextAlignment and looks only at the horizontal side. Left, TopLeft and MiddleLeft go to Left. Right goes to Right. Center, Top and Bottom have no horizontal component other than the middle, so they go to Center. Justified and MiddleJustified have no counterpart, and justified text starts flush at the left, so they fall back to Left. ToUnityAnchor returns TextAnchor. Top becomes UpperCenter, TopLeft becomes UpperLeft, Bottom becomes LowerCenter, Center becomes MiddleCenter and Right becomes MiddleRight. Left, MiddleLeft and the two justified names all become MiddleLeft, because a name without a vertical word sits in the middle row.

I considered mapping to TextAnchor alone and deriving the horizontal alignment from it. But legacy text components take the horizontal alignment and the anchor as separate settings, and the justified fallback is a decision worth stating once per target type. Two small switches keep every mapping readable at a glance. I also considered going the other way and letting Parse accept Unity's names. That would change what Parse accepts, and Parse is expected to reject anything but the nine exact spellings; the lowercase "left" must keep throwing. Parse and Register stay untouched.

Inside the class, the bare name TextAlignment resolves to the nested enum. So the Unity type must be written in full as UnityEngine.TextAlignment, both in the return type and in every returned member. TextAnchor is not shadowed, and the existing `using UnityEngine;` already covers it, so no new import is needed. I amend the comment on the nested enum to say why the full name appears. The header comment should also say the class now converts to Unity's types, not only parses and registers.

Both switches list all nine members and return from each case, so the switch never falls out for a declared value. A value outside 0 to 8 can still reach these methods through an integer cast, for example (TextAlignment)42. For that case I throw EnumValueException with the same "wrong enum value: " prefix Parse uses. String concatenation of an undeclared enum value yields its number, so the message reads "wrong enum value: 42". That keeps one exception type for every way an alignment can be invalid, which fits how Parse already reports failures.

The Register comment tells maintainers that a new member needs an enum entry, a Parse branch and a Register call. With the conversions, a new member also needs a case in each switch. Otherwise it would pass Parse and then throw on conversion. I extend that sentence so the checklist stays complete.

Two concrete inputs show the difference. Today Parse("TopLeft") returns 4 and the caller has nothing more to work with. With the conversions, ToUnityAnchor gives TextAnchor.UpperLeft and ToUnityAlignment gives UnityEngine.TextAlignment.Left for that same value. Parse("Justified") returns 1 today and still does. Its conversions give Left and MiddleLeft. Parse("left") still throws, because nothing about parsing changes.

Tests should pin down the full table rather than a sample, since the whole point is that the mapping is decided once. The cleanest check iterates over the registered names from GameServices.getEnumValues("TextAlignmentEnum"). It parses each one and asserts both conversions against an expected pair. That also ensures no registered name throws on conversion. A second test should cast an out-of-range integer such as 9 to the nested enum and assert EnumValueException from both methods. The existing tests keep passing unchanged: the count of nine registered names, the order 0 to 8, and the rejection of "left".

Nothing in the registration key, the registered names or their order changes. Any saved data or service lookup that relies on "TextAlignmentEnum" and its nine values is unaffected. The change only adds two ways to read an already parsed value.

@@ -1,6 +1,7 @@
 /*
  * Turns alignment names into the nested TextAlignment enum and registers the same nine names with
- * GameServices under one shared enum key.
+ * GameServices under one shared enum key. Each value can also be converted to UnityEngine's own
+ * TextAlignment and TextAnchor, so a parsed style can be applied to Unity text components.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
         /// Key passed with every name in Register, so GameServices groups the nine values under it.
         /// </summary>
         public const string TextAlignmentEnumName = "TextAlignmentEnum";
+
+        /// <summary>
+        /// Maps a value onto UnityEngine's three-way TextAlignment, which only knows the horizontal
+        /// side; Justified and MiddleJustified fall back to Left, Top and Bottom to Center.
+        /// </summary>
+        public static UnityEngine.TextAlignment ToUnityAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                case TextAlignment.Justified:
+                case TextAlignment.TopLeft:
+                case TextAlignment.MiddleJustified:
+                case TextAlignment.MiddleLeft:
+                    return UnityEngine.TextAlignment.Left;
+                case TextAlignment.Right:
+                    return UnityEngine.TextAlignment.Right;
+                case TextAlignment.Center:
+                case TextAlignment.Top:
+                case TextAlignment.Bottom:
+                    return UnityEngine.TextAlignment.Center;
+            }
+
+            // A number cast to the enum outside 0 to 8 has no Unity counterpart.
+            throw new EnumValueException("wrong enum value: " + alignment);
+        }
+
         /// <summary>
         /// Uses exact, case-sensitive matches tested one after another, so "Center" returns 6 while
         /// "center" or " Center" falls through to the throw.
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Registers the names in the order of their enum numbers, 0 to 8; a new member needs an
-        /// enum entry, a Parse branch and a call here.
+        /// enum entry, a Parse branch, a call here and a case in ToUnityAlignment and
+        /// ToUnityAnchor.
         /// </summary>
         public static void Register()
         {
@@ -86,8 +115,38 @@
         }
 
         /// <summary>
+        /// Maps a value onto UnityEngine's TextAnchor. Names without a vertical word sit in the
+        /// middle row, and the justified names anchor on the left like MiddleLeft.
+        /// </summary>
+        public static TextAnchor ToUnityAnchor(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Top:
+                    return TextAnchor.UpperCenter;
+                case TextAlignment.TopLeft:
+                    return TextAnchor.UpperLeft;
+                case TextAlignment.Bottom:
+                    return TextAnchor.LowerCenter;
+                case TextAlignment.Center:
+                    return TextAnchor.MiddleCenter;
+                case TextAlignment.Right:
+                    return TextAnchor.MiddleRight;
+                case TextAlignment.Left:
+                case TextAlignment.Justified:
+                case TextAlignment.MiddleJustified:
+                case TextAlignment.MiddleLeft:
+                    return TextAnchor.MiddleLeft;
+            }
+
+            // A number cast to the enum outside 0 to 8 has no Unity counterpart.
+            throw new EnumValueException("wrong enum value: " + alignment);
+        }
+
+        /// <summary>
         /// Inside this class, TextAlignment means this nested enum and hides UnityEngine's type of
-        /// the same name.
+        /// the same name, which is why ToUnityAlignment spells that one out as
+        /// UnityEngine.TextAlignment.
         /// </summary>
         public enum TextAlignment
         {
